The MySQL spaces-and-keywords integration test never uses a column name that MySQL actually reserves, and it would accept a stored definition with extra columns. It should cover a genuinely reserved column name and require exactly the original columns, so quoting and name-handling mistakes surface.

The test builds a table with three columns: "id", "Field with space" and "PLAN". The last one stands for the keyword case, but PLAN is not a reserved word in MySQL, so a create statement that left it unquoted would still be accepted. The spaced name does force quoting, yet code that quoted only names containing spaces would pass. The keyword half of the test therefore proves less than it claims.

The check on the stored definition has a second gap. It walks table.Fields and asks whether createdTable.Fields has any field of the same name, which only finds missing columns. If the definition came back with "id", "Field with space", "PLAN" and a stray "space", every lookup would succeed and the test would move on. That is the sort of result I would expect if a name were split or read twice.

I keep "PLAN", since it is a keyword elsewhere and dropping it would lose a case, and add "ORDER", which MySQL does reserve. It is a nullable string like its neighbours, so the name is the only new thing being tested. An unquoted ORDER in the create statement is a syntax error, so such a fault now stops the test while the table is being created. Because the column goes into table.Fields, the existing name loop picks it up, and the later checks on the generated type probably do too. For the stray columns I compare the two field counts after the loop: four originals against five stored now fails, and the message gives both numbers. The loop stays in front, because it names the missing column where a bare count could not.

Comparing counts after the name check is enough here, as the original names are all different: if each is present and the totals agree, nothing extra or duplicated can remain. I use the LINQ Count() on both sides so the comparison does not depend on the collection types. The opening description and the remark about "the other two" columns have to follow the new column. It still has to be checked against a live server that "ORDER" yields a usable property name on the generated type; if it does not, that is a finding the test ought to report.

@@ -1,6 +1,7 @@
 /*
- * Checks that a MySQL table whose name has spaces, with columns named "Field with space" and
- * "PLAN", can be read into the service layer's table definitions. It creates a real table through
+ * Checks that a MySQL table whose name has spaces, with columns named "Field with space", "PLAN"
+ * and "ORDER" (a reserved word in MySQL), can be read into the service layer's table definitions
+ * without missing or extra columns. It creates a real table through
  * the MySQL driver and registers a database data folder for the same connection. It then fetches
  * the table's fields through a request polled with a one-minute timeout and stores a definition
  * built from them. Finally it checks the stored definition and its generated type against the
@@ -51,10 +52,13 @@
 
             try
             {
-                // "id" is the only non-nullable column; the other two are nullable strings.
+                // "id" is the only non-nullable column; the others are nullable strings.
                 table.Fields.Add(new TableStructure.TableFieldStructure(dbInterface, "id", typeof(string), false, 1));
                 table.Fields.Add(new TableStructure.TableFieldStructure(dbInterface, "Field with space", typeof(string), true, null));
                 table.Fields.Add(new TableStructure.TableFieldStructure(dbInterface, "PLAN", typeof(string), true, null));
+                // MySQL accepts PLAN as a column name without quotes, but ORDER is reserved and
+                // only works when the name is quoted.
+                table.Fields.Add(new TableStructure.TableFieldStructure(dbInterface, "ORDER", typeof(string), true, null));
 
                 var i = 0;
                 // Picks the first free name: if "Simple Test Table" exists, it tries "Simple Test
@@ -128,6 +132,12 @@
                     FrameworkUnitTestAssertion.Assert(createdTable != null && createdTable.Fields.Any(fl => fl.Name == field.Name), $"Fail. Integrated table does not have {field.Name} column");
                 }
 
+                // Every original column was found above, so equal counts mean that no column was
+                // added or stored twice.
+                var expectedFieldCount = table.Fields.Count();
+                var storedFieldCount = createdTable.Fields.Count();
+                FrameworkUnitTestAssertion.Assert(storedFieldCount == expectedFieldCount, $"Fail. Integrated table has {storedFieldCount} columns instead of {expectedFieldCount}");
+
                 var dynamicTypeName = DatabaseDataService.Instance.GetDynamicTypeName(UserContextHolder.GetCurrent(), createdTable.DefinitionId);
                 FrameworkUnitTestAssertion.Assert(!string.IsNullOrEmpty(dynamicTypeName), "Fail. Generated type is empty");
 
